The ordering tests for the task queue and the background consumer each spend a fixed 50 ms asleep in their first item, which is nearly all of their running time. Make them noticeably quicker without weakening the order check. The check should also no longer depend on how fast the test thread queues the rest, and should fail if queueing runs the work on the calling thread.

Both tests make their first piece of work slow on purpose, with Thread.Sleep(50) before it records itself, so that a runner which overlapped its items would let a later one get in front. The work itself is a few list appends, so those sleeps are probably almost the whole cost: 50 ms in each test, 100 ms together, paid on every run that passes.

The 50 ms has to cover two things. One is the time the test thread needs to queue the remaining items, and the other is the window in which a later item could overtake the first. Only the second is of interest. Because the sleep may begin as soon as the first item is queued, it also proves less than it seems to: if the test thread stalls for 60 ms after the first Enqueue, an overlapping runner has already recorded 1 before item 3 exists, and done reads 1, 3 as if all were well.

I separate the two. The first item waits on a ManualResetEventSlim that the test thread sets once the last item is queued, and only then sleeps, for 5 ms. The window now always starts with every item in place, so it can be short; an overlapping runner normally needs far less than that to start a trivial item. Dropping the sleep altogether is tempting, but then a later item might not get a chance to start before the first one finishes, and the order check would lose its force. The nominal sleep falls from 100 ms to 10 ms over the two tests, though a coarse system timer can stretch each one somewhat.

A plain wait on the event would hang for good if a runner executed work inside Enqueue or AddAction, since the test thread would never reach Set. I bound the wait at 5 seconds, below the 10 seconds given to queue.Wait, and record the outcome in the list. With such an inline runner the present sleep simply delays the caller and done still starts with 1; with the event it starts with -1, and the consumer's list starts with "a, never released" instead of "a". With a proper background runner the values stay 1 and "a", so the expected sequences need no change. This does rest on both runners returning from the add call while work is pending, which is their purpose as background runners but should be confirmed by running the tests.

The failing second item, the null action and the action that records "b" keep their places in the order. I set the event before CompleteAdding, so the test does not come to depend on whether that call returns while an action is still held. I leave the event undisposed: ManualResetEventSlim creates a kernel handle only when its WaitHandle is asked for, and a using block would reindent much of each test for no gain.

@@ -23,11 +23,20 @@
             queue.TaskFailed += failures.Add;
             var failure = new InvalidOperationException("second item fails");
 
-            // The first item sleeps 50 ms. Item 1 still comes before item 3 in done, which shows
-            // the items ran one after another.
-            queue.Enqueue(() => { Thread.Sleep(50); done.Add(1); });
+            // The first item is held until all three are queued, then leaves the others 5 ms in
+            // which to overtake it. Item 1 still comes before item 3 in done, which shows the
+            // items ran one after another. If Enqueue ran the item on this thread, the wait would
+            // time out and -1 would be recorded.
+            var allQueued = new ManualResetEventSlim();
+            queue.Enqueue(() =>
+            {
+                var released = allQueued.Wait(TimeSpan.FromSeconds(5));
+                Thread.Sleep(5);
+                done.Add(released ? 1 : -1);
+            });
             queue.Enqueue(() => throw failure);
             queue.Enqueue(() => done.Add(3));
+            allQueued.Set();
 
             // Wait returns true once all three items are finished within the timeout.
             Assert.True(queue.Wait(TimeSpan.FromSeconds(10)));
@@ -48,10 +57,20 @@
             using (var consumer = new BackgroundActionConsumer())
             {
                 consumer.Initialize(() => done.Add("finished"));
-                consumer.AddAction(() => { Thread.Sleep(50); done.Add("a"); });
+                // The first action is held until every action is added, then leaves the others
+                // 5 ms in which to overtake it. If AddAction ran it on this thread, the wait
+                // would time out and the recorded text would differ.
+                var allAdded = new ManualResetEventSlim();
+                consumer.AddAction(() =>
+                {
+                    var released = allAdded.Wait(TimeSpan.FromSeconds(5));
+                    Thread.Sleep(5);
+                    done.Add(released ? "a" : "a, never released");
+                });
                 // A null action is accepted and skipped; only a and b are recorded.
                 consumer.AddAction(null);
                 consumer.AddAction(() => done.Add("b"));
+                allAdded.Set();
                 // CompleteAdding closes the input. WaitUntilFinished then blocks until the queued
                 // actions and the final action have run.
                 consumer.CompleteAdding();
